The day/night bands of the hypnogram can only be switched from the ribbon. Where a host shows the control without its ribbon, as the signal overview probably does, the user has no way to turn them on or off. Please offer the same switch in the control's right-click menu, under the wording the ribbon already uses and with a check mark showing the current state. The ribbon button and the menu must always agree with what is drawn, also when the host sets DrawNightIndicator or restores saved properties. The bands stay off by default.

The day/night switch exists as one control only, the "daynight" ribbon item built in the constructor with Strings.DrawDayNightCycles as its text. The context menu has no counterpart. The overview container initializes its hypnogram with a third argument of false and then sets DrawNightIndicator to false. That third argument is probably the one that hides the ribbon, and in that case the person looking at the overview strip cannot reach the bands at all, although the control is able to draw them.

There is a second weakness that would become visible as soon as two switches exist. The DrawNightIndicator setter stores the value and calls TriggerInvalidate, but tells the ribbon nothing. The Properties setter does the reverse: it writes the field directly and calls _ribbon.SetCheck itself. So the check mark is right after a restore and can be wrong after a host assigns the property. A menu entry with its own check mark would add a third state to keep in step, so I want one place that pushes the flag to everything that displays it.

Take a control whose restored bag holds DrawDayNight = true, after which the host sets DrawNightIndicator = false. Today the restore sets the field to true and checks the ribbon item; the assignment then sets the field to false and leaves the ribbon item checked. The bands are off while the button claims they are on, and the next press of the button probably only unchecks it without any change in the plot. With the new setter, false differs from true, so the field changes and both the ribbon item and the menu entry are unchecked together. A later choice of the menu entry turns the flag to true and checks both.

For the menu entry I create the item in the constructor, next to the ribbon items, and not in the designer section. Its text comes from the shared Strings class, so it reuses a wording that already exists and needs no new resource. It goes directly before the copy entry, found by IndexOf on that item, so the position does not depend on a fixed number. I leave it without an image, because a picture in the menu margin competes with the check mark, and the check mark is the information that matters here.

An alternative is to set the check mark only when the menu opens. That would cover the menu with less code, but it would leave the ribbon mismatch described above in place. Updating from the setter and from the restore path serves both displays, and the two can then only show the same thing. The Properties setter keeps writing the field directly, so restoring a bag does not start an additional refresh through DrawNightIndicator.

The setter compares the old and the new value before it updates the check marks. I do not know whether SetCheck raises the ribbon's click event; probably it does not, but if it did, the handler would come back into this setter. The field is already assigned by then, so the second pass finds equal values and stops there. TriggerInvalidate stays outside the comparison, so an assignment of the same value still requests a refresh as it does today. That also keeps the constructor's own call to the property meaningful.

The order of construction matters a little. The menu item has to exist before anything can change the flag, and it does, because it is created right after the ribbon items and before the constructor assigns DrawNightIndicator. Its initial check is taken from the field, which starts as false, so the default appearance is unchanged. Callers that set DrawNightIndicator = false keep a plot without bands; the only difference they can notice is that the ribbon button now follows them.

A test should pin down that setting DrawNightIndicator to true and back to false moves the ribbon item and the menu entry along each time. It should also restore a bag with DrawDayNight = true and expect both checked, then click the menu entry once and expect the property to read false with both unchecked. By hand, it is worth opening the menu in the overview and checking that the strip is still readable there with the bands on.

@@ -112,6 +112,11 @@
 		private DateTime? _nightTimeStop = null;
 
 		private bool _drawDayNightIndicator = false;
+		/// <summary>
+		/// Context menu counterpart of the ribbon's "daynight" item; its check mark follows
+		/// _drawDayNightIndicator.
+		/// </summary>
+		private ToolStripMenuItem _dayNightMenuItem = null;
 		private ISignalSheet _sheet = null;
 		private bool _isPartOfOverview = false;
 		private bool _showTimeAxis = true;
@@ -140,6 +145,13 @@
 			_ribbon.Items.Add(new RibbonItem("properties", Strings.ChangeHypnogramProperties, false, Images.Properties, null));
 			_ribbon.Items.Add(new RibbonItem("info", string.Empty, false, Images.Info_Round_Blue_24, null));
 			_ribbon.Items.Add(new RibbonItem("daynight", Strings.DrawDayNightCycles, true, Images.LightbulbOff_10, Images.LightbulbOn_10, _drawDayNightIndicator));
+
+			// A host can hide the ribbon, so the context menu offers the same toggle under the
+			// same text, placed just before the copy entry.
+			_dayNightMenuItem = new ToolStripMenuItem(Strings.DrawDayNightCycles);
+			_dayNightMenuItem.Checked = _drawDayNightIndicator;
+			_dayNightMenuItem.Click += _dayNightMenuItem_Click;
+			_hypnogramContextMenu.Items.Insert(_hypnogramContextMenu.Items.IndexOf(copyToolStripMenuItem), _dayNightMenuItem);
 
 			this.Disposed += HypnogramControl_Disposed;
 			// Goes through the property rather than the field so TriggerInvalidate runs as well.
@@ -857,9 +869,33 @@
 			}
 			set
 			{
-				_drawDayNightIndicator = value;
+				// Compared first, so an event raised while the check marks are updated cannot
+				// loop back through this setter.
+				if (_drawDayNightIndicator != value)
+				{
+					_drawDayNightIndicator = value;
+					UpdateDayNightChecks();
+				}
+
 				TriggerInvalidate();
 			}
+		}
+
+		/// <summary>
+		/// Shows the current day/night flag on both the ribbon item and the context menu entry.
+		/// </summary>
+		private void UpdateDayNightChecks()
+		{
+			_ribbon.SetCheck("daynight", _drawDayNightIndicator);
+			_dayNightMenuItem.Checked = _drawDayNightIndicator;
+		}
+
+		/// <summary>
+		/// Toggles through the property, which updates both check marks and repaints.
+		/// </summary>
+		private void _dayNightMenuItem_Click(object sender, EventArgs e)
+		{
+			DrawNightIndicator = !_drawDayNightIndicator;
 		}
 
 		private void ShowInformation(bool tooltip)
@@ -971,7 +1007,7 @@
 					if (value.ValueExists("DrawDayNight", typeof(bool)))
 					{
 						_drawDayNightIndicator = (bool)value["DrawDayNight"];
-						_ribbon.SetCheck("daynight", _drawDayNightIndicator);
+						UpdateDayNightChecks();
 					}
 
 					if (value.ValueExists(nameof(TimeAxisType), typeof(string)))
